After a successful register or login, the game's next step runs while the form still counts its request as open. If that step fails, the player, already saved as logged in, is told the internet is down, and the real error is lost. If it puts up the loading overlay for work of its own, the form takes the overlay down. The name saved is also whatever the input field holds when the reply arrives, not the name submitted.

Both forms should end their request first, overlay included, then show the outcome, save the submitted name and continue. Errors from the next step should surface as themselves. Messages and status codes stay the same.

Both form coroutines do everything that follows the reply inside one try block. They parse the body, switch on the status, show a message, write to DataManager, set userName, call Hide, set islogIn and finally call endCall. The catch below has no exception type and shows one fixed text, the one saying the internet is cut off. Only after that does GameCenter.instance.Loading go back to false.

That catch is meant for a reply that cannot be read, and for that it is right. The trouble is how much else sits under it. endCall is whatever was handed to Chek, and GameCenter passes a lambda there, so the rest of the game's start-up probably hangs off that call. Anything thrown synchronously in there lands in a handler that knows only one explanation, a missing connection.

Take a register reply of {"Status":0} for the name "sara", with a continuation that throws. Under the present lines the success message appears, "sara" is written under "UserName", the panels are hidden and islogIn becomes true. Then endCall throws, the catch swallows the exception and the player reads that the internet is down. The state says logged in, the message says the opposite, and nothing points to the code that failed.

The second problem is order. Loading is set to false after the switch, so after endCall has returned. If the continuation starts a request and raises the same overlay, which is likely given that GameCenter owns the flag, this coroutine lowers it a moment later while that request is still running. With a login reply of {"CallBack":{"Status":0}} and a continuation that sets Loading to true, the flag ends up false today. It should end up true, because the last one to ask for the overlay still needs it.

The third problem is smaller but has the same root. On status 0 the code reads registerInIf.text or logInIf.text again, after the yield. The server has answered for the name serialized from userIn, and the field is a live input that can hold something else by then. The overlay probably blocks typing, but correctness should not lean on that. GameCenter sends authentication.userName with its own requests, so a wrong value here would follow the player into them.

All three come from mixing two jobs, finding out what the server said and acting on it. So I separate them. Each coroutine keeps its request, then reads only the status inside the try, lowers the overlay, and hands the status and the submitted name to one method that acts on the outcome. With the same reply for "sara", the success message, the save and the hidden panels come as before, but the exception from the continuation now leaves the coroutine and Unity can log it with its own trace.

A lighter option is to keep both switches and move only endCall below the Loading line, guarded by a local flag. That fixes the first two problems, but it leaves two copies of the same five cases, and each copy would need the flag and the name change. The messages and the keys written on success are identical in the two switches; only the input field and the way to reach Status differ. One shared method, finish, removes the chance of the two drifting apart.

I also consider moving the whole request into a shared coroutine that takes the address and a parser. It would save a few more lines, but it means yielding one coroutine from inside another and passing a delegate just to tell CallBack from UserOut. Keeping yield return www in each coroutine leaves the waiting behaviour as it is and makes the shared part an ordinary method, which is easier to follow and to call from a test.

For a reply that cannot be read I need a value that no server code can collide with. A nullable int does this without inventing a reserved number: status starts as null and is assigned only if parsing and the read of Status both succeed. An empty body deserializes to null, reading Status on it throws, the catch leaves status at null, and the null case shows the same connection text as today. For login, a UserOut without a CallBack goes the same way.

The catch block then has nothing to do, which looks careless unless it is explained, so it carries a short comment, and the comment above the register try says why nothing else belongs inside it. I keep the catch untyped, since the present one treats every reading failure alike and I have no reason to narrow that.

Inside finish the success case keeps the present order: message, the two DataManager writes, userName, Hide, islogIn, then endCall last. Codes 1 to 4 keep their texts and leave the form open. Any other code still does nothing, as now. A visible change for every outcome is that the message comes up after the overlay is lowered instead of just before.

One consequence needs stating. If Register is started without Chek having run, endCall is null. Today that null reference is caught and shown as a connection failure; afterwards it appears as a null reference. The header already says Chek must come first, so an honest error for breaking that rule is better than a misleading message, and I add no fallback. Since finish is the last call in both coroutines, an exception there skips nothing: Loading is already false and "RegisterEnd" is already printed.

Several comments become false and have to move with the code. The header describes Loading as going off after the request and each form as switching on the status itself. The note on endCall names the status-0 branch of register or logIn. The comment on the overlay says it stays up until the end of the coroutine. The summary on userName should say that the value is the submitted name. The public members keep their names and signatures, so GameCenter's use of Chek and userName, and the menu scene's close buttons that call Hide, are unaffected.

A test should pin the order more than the texts. With a status 0 reply and a continuation that records Loading, the recorded value should be false, and if the continuation sets it to true it should still be true afterwards. A throwing continuation should produce no connection message and leave islogIn true with the name saved. Changing the input field between submit and reply should still store the submitted name, an empty body should give the connection message and store nothing, and a status of 4 should leave the form open. Each of these is worth running for both forms, since the reading step is the part that still differs.

@@ -2,11 +2,12 @@
  * Decides whether a player is logged in by reading a stored user name; if none is stored, it walks
  * the player through a select panel to a login or register form. Both forms build a
  * GameCenter.UserIn, serialize it to JSON, Base64-encode it into the query string of a GET
- * request, wait for the reply in a coroutine and switch on the returned status code. On status 0
- * the name is saved through DataManager, all panels are hidden, islogIn is set and the
- * continuation saved by Chek runs. Chek must run before either form is submitted, because it is
- * the only place endCall is assigned. GameCenter.instance.Loading is switched on before each
- * request and off after it.
+ * request, wait for the reply in a coroutine, read the status code out of it and hand that code to
+ * finish, which acts on it for both forms. On status 0 the submitted name is saved through
+ * DataManager, all panels are hidden, islogIn is set and the continuation saved by Chek runs.
+ * Chek must run before either form is submitted, because it is the only place endCall is assigned.
+ * GameCenter.instance.Loading is switched on before each request and off before finish runs, so
+ * the continuation is free to switch it on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
     public bool islogIn;
     /// <summary>
     /// GameCenter reads this as authentication.userName for every score, detail and leaderboard
-    /// request; it comes from the DataManager key "UserName" or from a successful form.
+    /// request; it comes from the DataManager key "UserName" or is the name that a successful form
+    /// submitted, even if the input field has changed since.
     /// </summary>
     public string userName;
 
     /// <summary>
     /// Set only by Chek. It runs at once when a name is stored, or later from the status-0 branch
-    /// of register or logIn.
+    /// of finish, when the request is already over. What it throws is not taken for a failed
+    /// request.
     /// </summary>
     UnityAction endCall;
 
@@ -129,6 +132,51 @@
     }
 
     /// <summary>
+    /// Acts on the outcome of either form once its request is over and the overlay is down. status
+    /// is null when no readable reply came. sentName is the name that went out with the request,
+    /// which is the one the server has answered for, whatever the input field holds by now.
+    /// </summary>
+    void finish(int? status, string sentName)
+    {
+        // Only 0 is treated as success. Codes 1–4 each show their own message and leave the
+        // form open for another try; any other code does nothing.
+        switch (status)
+        {
+            case null:
+                ScrMessageMiniController.Instance.ShowMessage("اینترنت قطع است", "", null);
+                break;
+            case 0:
+                ScrMessageMiniController.Instance.ShowMessage("با موفقیت ثبت شد", "", null);
+                // The "UserName" key written here is what Chek reads next time, so a later
+                // session skips the panels.
+                DataManager.SetString("register", "done");
+                DataManager.SetString("UserName", sentName);
+                userName = sentName;
+
+                Hide();
+
+                islogIn = true;
+                // Last on purpose: everything about the login is settled before the game goes on.
+                endCall();
+                break;
+            case 1:
+                ScrMessageMiniController.Instance.ShowMessage("ورودی تکراری هست", "", null);
+                break;
+            case 2:
+                ScrMessageMiniController.Instance.ShowMessage("خطا سرور", "", null);
+                break;
+            case 3:
+                ScrMessageMiniController.Instance.ShowMessage("شما بن شده اید", "", null);
+                break;
+            case 4:
+                ScrMessageMiniController.Instance.ShowMessage("رمز اشتباه", "", null);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// ContextMenu lets this be started from the component's inspector menu as well as from the
     /// button.
     /// </summary>
@@ -145,8 +193,8 @@
     {
         print("RegisterStart");
 
-        // The overlay stays up until the end of the coroutine; the catch block means parse errors
-        // still reach the line that clears it.
+        // The overlay covers only the request and the reading of its reply; the catch block means
+        // parse errors still reach the line that clears it.
         GameCenter.instance.Loading = true;
 
         var userIn = new GameCenter.UserIn()
@@ -161,52 +209,23 @@
         var www = new WWW(registerUrl + GameCenter.Base64Code(JsonConvert.SerializeObject(userIn)));
         yield return www;
 
-        // A body that fails to parse, or parses to null so that reading Status throws, ends in the
-        // catch, which shows one fixed message.
+        // A body that fails to parse, or parses to null so that reading Status throws, leaves the
+        // status null, which finish reports with one fixed message. Nothing else belongs in this
+        // try: an error raised later is not a missing reply.
+        int? status = null;
         try
         {
-            var status = JsonConvert.DeserializeObject<GameCenter.CallBack>(www.text);
-
-            // Only 0 is treated as success. Codes 1–4 each show their own message and leave the
-            // form open for another try; any other code does nothing.
-            switch (status.Status)
-            {
-                case 0:
-                    ScrMessageMiniController.Instance.ShowMessage("با موفقیت ثبت شد", "", null);
-                    // The "UserName" key written here is what Chek reads next time, so a later
-                    // session skips the panels.
-                    DataManager.SetString("register", "done");
-                    DataManager.SetString("UserName", registerInIf.text);
-                    userName = registerInIf.text;
-
-                    Hide();
-
-                    islogIn = true;
-                    endCall();
-                    break;
-                case 1:
-                    ScrMessageMiniController.Instance.ShowMessage("ورودی تکراری هست", "", null);
-                    break;
-                case 2:
-                    ScrMessageMiniController.Instance.ShowMessage("خطا سرور", "", null);
-                    break;
-                case 3:
-                    ScrMessageMiniController.Instance.ShowMessage("شما بن شده اید", "", null);
-                    break;
-                case 4:
-                    ScrMessageMiniController.Instance.ShowMessage("رمز اشتباه", "", null);
-                    break;
-                default:
-                    break;
-            }
+            status = JsonConvert.DeserializeObject<GameCenter.CallBack>(www.text).Status;
         }
         catch
         {
-            ScrMessageMiniController.Instance.ShowMessage("اینترنت قطع است", "", null);
+            // status stays null.
         }
 
         GameCenter.instance.Loading = false;
         print("RegisterEnd");
+
+        finish(status, userIn.UserName);
     }
 
     public void LogIn()
@@ -230,48 +249,22 @@
         var www = new WWW(logInUrl+ GameCenter.Base64Code(JsonConvert.SerializeObject(userIn)));
         yield return www;
 
+        int? status = null;
         try
         {
             // The login reply carries its status inside UserOut.CallBack rather than as a bare
             // CallBack.
-            var getUser = JsonConvert.DeserializeObject<GameCenter.UserOut>(www.text);
-
-            switch (getUser.CallBack.Status)
-            {
-                case 0:
-                    ScrMessageMiniController.Instance.ShowMessage("با موفقیت ثبت شد", "", null);
-                    // Success writes the same keys as registration, so later Chek calls treat the
-                    // player as logged in.
-                    DataManager.SetString("register", "done");
-                    DataManager.SetString("UserName", logInIf.text);
-                    userName = logInIf.text;
-
-                    Hide();
-
-                    islogIn = true;
-                    endCall();
-                    break;
-                case 1:
-                    ScrMessageMiniController.Instance.ShowMessage("ورودی تکراری هست", "", null);
-                    break;
-                case 2:
-                    ScrMessageMiniController.Instance.ShowMessage("خطا سرور", "", null);
-                    break;
-                case 3:
-                    ScrMessageMiniController.Instance.ShowMessage("شما بن شده اید", "", null);
-                    break;
-                case 4:
-                    ScrMessageMiniController.Instance.ShowMessage("رمز اشتباه", "", null);
-                    break;
-                default:
-                    break;
-            }
+            status = JsonConvert.DeserializeObject<GameCenter.UserOut>(www.text).CallBack.Status;
         }
         catch
         {
-            ScrMessageMiniController.Instance.ShowMessage("اینترنت قطع است", "", null);
+            // status stays null, as in register.
         }
 
         GameCenter.instance.Loading = false;
+
+        // Success writes the same keys as registration, so later Chek calls treat the player as
+        // logged in.
+        finish(status, userIn.UserName);
     }
 }
